The stat-up result screen shows every new total in full from the first frame, so the increase itself is never presented. A single touch during the opening animation also starts the exit at once, so a player who only wants to hurry the intro loses the numbers before reading them.

Changed totals should count from the old value to the new one as the screen opens. A touch during that presentation should only complete it, leaving the final numbers on screen, and a further touch should close it. Once the presentation has finished by itself, one touch should close it.

The screen exists to show growth, yet the present lines do little to show it. `_SetParam` writes the old value into `Text_Base_Num`, the new one into `Text_Total_Num` and the difference into `Text_Plus_Num`, all in one go. Whatever the animator does with the objects, the figures themselves never move.

The touch handling makes this worse. In the `Animation` case, any touch reported by `IsTouchNext` advances the animator by 1.3 seconds, plays the stay state, nudges the animator by 0.0001 and sets the "Out" trigger, all in the same frame. The stay pose is therefore only a stepping stone to the exit. Someone who taps to hurry the intro dismisses the screen, and nothing in that case tells an impatient early tap from a deliberate late one.

So I want two things that belong together: totals that count up while the intro runs, and a touch that means "finish this" while it runs and "close this" afterwards. Counting alone would be a poor trade, because a tap in the middle of the count would throw away the result the player was waiting for. Splitting the touch alone would fix the lost numbers but leave the increase as flat as it is now.

For the split, I give the fully shown screen its own step, `Sequence.WaitStay`, between `Animation` and `Wait`. A touch in `Animation` forces the stay pose, writes every final value and moves to `WaitStay`. A touch in `WaitStay` does what a touch does today: it forces the stay pose, triggers "Out" and moves to `Wait`. The steps after that are entered exactly as before.

Forcing the pose again in `WaitStay` looks redundant when the first touch has already done it, but I keep it on purpose. If the intro ends on its own, I do not know precisely which animator state is active at the moment of the tap, and the present code copes by forcing stay regardless. Today's handler can already run long after the intro has settled, so forcing stay late is nothing new. Both touches share one helper, `_ForceStay`, so the animator calls live in a single place.

The presentation must also end without a touch. I treat it as over when every counting row has reached its final value and 1.3 seconds have passed. That figure is the same amount the present code skips ahead, so it is probably the length of the intro; I name it `cIntroTime` and use it for both purposes. Without the time condition, a character with one changed stat would finish counting at 0.9 seconds, and a tap just after that would still cut off the end of the intro.

The timing follows from that length. The first changed total starts at 0.3 seconds, each further one 0.1 seconds later, and each count takes 0.6 seconds. With all five stats changed, the last starts at 0.7 and ends at 1.3, level with the intro. The delay depends on how many rows are already counting, not on a fixed position, so an unchanged stat leaves no hole in the rhythm.

Take hp going from 1000 to 1200, attack from 300 to 310 and the rest unchanged. Under the present lines the hp total reads 1200 and the attack total 310 from the start. Under the new lines they begin at 1000 and 300. At 0.6 seconds hp is halfway and shows about 1100, while attack, which started at 0.4, is a third of the way and shows 303. By about 1.0 second both have arrived, and at 1.3 the screen moves to `WaitStay`.

Now put a tap at 0.6 seconds in the same example. At present the exit is triggered in that frame. With the change, the totals jump to 1200 and 310, the stay pose holds, and the next tap triggers "Out". A tap at 2 seconds, after everything has settled, closes the screen at once, as it does today. The one thing a player will notice as extra work is that leaving during the intro now takes two taps, which is the point of the change.

DOTween is already imported here, and a tween per total would be the obvious alternative. I prefer to drive the count from `Update`. The finish-on-touch rule needs to know in the same frame whether all rows are done, and tweens would have to be completed by hand on a tap and killed if the object goes away mid-count. A small `CountRow` that holds its text, two values and a start time has no lifetime of its own, and its clock is the same `mElapsed` that decides when the intro is over.

The arithmetic needs some care because the stats are `long`. The partial value is the old one plus the difference scaled in `double` and truncated, so large totals do not lose digits to `float`. When the rate reaches one I write the stored new value instead of the computed one, so rounding can never leave the final total one short. A stat that fell while another rose also works: its difference is negative and the number counts down to the right total.

Unchanged stats keep their present look. The old value equals the new one, so the total is right as soon as it is written, the text turns white and no row is registered. I leave the difference text as it is, complete from the first frame. With the old value on one side and the gain beside the total, the player can see where the count is heading, and animating a second number per row would only add noise.

One thing still has to be checked: whether `IsTouchNext` reports a touch for one frame only. If it stays true while a finger is held, the second step would follow on the next frame, and the player would lose the pause this is meant to provide. I also assume that the stay state probably waits for "Out" and does not leave by itself. The battle result screen creates the parameter object and the present box calls the static `IsExist`; neither depends on how the totals are drawn.

A test should pin down the count and the touch order. For a row from 1000 to 1200 starting at 0.3, `Advance` at 0.2 should show 1000 and return false, and at 1.0 it should show 1200 and return true. A falling pair such as 310 to 300 should end on exactly 300. On the screen itself, a tap during the intro must leave `IsEnd` false with final totals shown, a second tap must start the exit, and a single tap after the intro must start it directly.

@@ -1,7 +1,8 @@
 /*
  * Shows stat increases on the battle result screen: for HP, attack, special attack, defence and
  * special defence it lists the old total, the new total and the difference. Start fills the five
- * rows and plays "In". A touch fast-forwards, forces the stay state and triggers "Out", and the
+ * rows and plays "In", during which each changed total counts from its old to its new value. A
+ * touch meanwhile completes the presentation; a touch after that triggers "Out", and the
  * sequence goes Idle once the animator stops. The static IsExist and both Parameter.Init overloads
  * use Status.Compare to decide whether any stat rose.
  */
@@ -15,6 +16,7 @@
 using Galvarex.Game;
 using DG.Tweening;
 using SelbeDex.Json;
+using System.Collections.Generic;
 
 namespace Galvarex.Battle.Result
 {
@@ -36,6 +38,16 @@
 		Parameter mParam;
 
 		Animator mAnimator;
+
+		// Seconds of the "In" presentation; a touch before this only completes it.
+		const float cIntroTime = 1.3f;
+		// The first changed total starts at cCountStart, each further one cRowDelay later.
+		const float cCountStart = 0.3f;
+		const float cRowDelay = 0.1f;
+		const float cCountTime = 0.6f;
+
+		float mElapsed;
+		readonly List<CountRow> mCountRows = new List<CountRow>();
 		//-------------------------------------public関数-----------------------------------------
 
 		public void Initialize(BattleResult parentInstance, Parameter param)
@@ -70,18 +82,22 @@
 		}
 
 		/// <summary>
-		/// Writes the old value, the new value and the difference followed by ")", each formatted
-		/// by CString.ChangeCommaNumberL. For an unchanged stat both the total and the difference
-		/// turn white; changed stats keep the prefab's color.
+		/// Writes the old value, the total and the difference followed by ")", each formatted
+		/// by CString.ChangeCommaNumberL. The total starts at the old value, and a changed stat is
+		/// registered to count up to the new one. For an unchanged stat both the total and the
+		/// difference turn white; changed stats keep the prefab's color.
 		/// </summary>
 		private void _SetParam(long prev, long current, Transform root)
 		{
 			TMP_Text text = root.Find("Text_Base_Num").gameObject.GetComponent<TMP_Text>();
 			text.text = CString.ChangeCommaNumberL(prev);
 			text = root.Find("Total_Num/Text_Total_Num").gameObject.GetComponent<TMP_Text>();
-			text.text = CString.ChangeCommaNumberL(current);
+			text.text = CString.ChangeCommaNumberL(prev);
 			if(prev == current) {
 				text.color = Color.white;
+			}
+			else {
+				mCountRows.Add(new CountRow(text, prev, current, cCountStart + cRowDelay * mCountRows.Count));
 			}
 			text = root.Find("Total_Num/Text_Plus_Num").gameObject.GetComponent<TMP_Text>();
 			text.text = CString.ChangeCommaNumberL(current - prev) + ")";
@@ -90,16 +106,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Advances the animator by the intro length, then forces the stay state.
+		/// </summary>
+		private void _ForceStay()
+		{
+			mAnimator.Update(cIntroTime);
+			mAnimator.Play("res_param_up_title_stay", 0, 0.0f);
+			mAnimator.Update(0.0001f);
+		}
+
+		/// <summary>
+		/// Moves every counting total to the elapsed time. True once all show their new value.
+		/// </summary>
+		private bool _UpdateCount()
+		{
+			bool isDone = true;
+			foreach(var row in mCountRows) {
+				if(row.Advance(mElapsed) == false) {
+					isDone = false;
+				}
+			}
+			return isDone;
+		}
+
 		private void Update()
 		{
 			switch(mSequence) {
 			case Sequence.Animation: {
-				if(mBattleResult.IsTouchNext()) { 
-					// Advances the animator 1.3 seconds before forcing the stay state, then
-					// triggers "Out".
-					mAnimator.Update(1.3f);
-					mAnimator.Play("res_param_up_title_stay", 0, 0.0f);
-					mAnimator.Update(0.0001f);
+				mElapsed += Time.deltaTime;
+				if(mBattleResult.IsTouchNext()) {
+					// Only completes the presentation, so the final numbers can be read.
+					_ForceStay();
+					foreach(var row in mCountRows) {
+						row.Finish();
+					}
+					mSequence = Sequence.WaitStay;
+				}
+				else if(_UpdateCount() && mElapsed >= cIntroTime) {
+					mSequence = Sequence.WaitStay;
+				}
+			}
+			break;
+			case Sequence.WaitStay: {
+				if(mBattleResult.IsTouchNext()) {
+					_ForceStay();
 					mAnimator.SetTrigger("Out");
 					mSequence = Sequence.Wait;
 				}
@@ -145,6 +196,44 @@
 
 	public partial class CharacterParameterUp
 	{
+		/// <summary>
+		/// One changed total that counts from its old value to its new one.
+		/// </summary>
+		class CountRow
+		{
+			TMP_Text mText;
+			long mPrev;
+			long mCurrent;
+			float mStart;
+
+			public CountRow(TMP_Text text, long prev, long current, float start)
+			{
+				mText = text;
+				mPrev = prev;
+				mCurrent = current;
+				mStart = start;
+			}
+
+			/// <summary>
+			/// Shows the value for the elapsed seconds. True once the new value is shown.
+			/// </summary>
+			public bool Advance(float elapsed)
+			{
+				float rate = Mathf.Clamp01((elapsed - mStart) / cCountTime);
+				if(rate >= 1.0f) {
+					Finish();
+					return true;
+				}
+				mText.text = CString.ChangeCommaNumberL(mPrev + (long)((mCurrent - mPrev) * (double)rate));
+				return false;
+			}
+
+			public void Finish()
+			{
+				mText.text = CString.ChangeCommaNumberL(mCurrent);
+			}
+		}
+
 		public class Parameter : BattleResult.ISequenceParameter
 		{
 			public CharacterParameterUp mUpdateTask;
